The CNPJ rule only looks at the shape of the value. A number with a mistyped or swapped digit, such as "12ABC34501DE53", is accepted although its last two digits do not match the rest. Digits from other scripts are accepted too. Such values get through conversion into the XML unflagged, and the mistake only surfaces later, away from the input line that caused it. A CNPJ whose check digits are wrong, or which contains anything but 0-9 and A-Z, should be reported with the same error a malformed CNPJ gets today. Correct numeric and alphanumeric CNPJs must keep passing.

The rule decides validity with two loops. The first accepts a digit or an uppercase A-Z in each of the first 12 positions, and the second asks only that the last two positions are digits. The comment on the second loop says outright that no check-digit calculation is done. So the two characters whose whole purpose is to expose typing mistakes are read and then ignored.

That is a real gap for a class whose job is to verify CNPJ numbers. Swapping two digits, or hitting a neighbouring key, leaves the length and character classes intact, so the most ordinary mistakes are exactly the ones the rule misses. The converter then has no reason to complain, and whoever reads the generated document next has to find the error without a line number to go by.

Take "12ABC34501DE35", the value the present comment uses as its passing example. Letters and digits count as their ASCII code minus 48, so A is 17, B is 18, C is 19, D is 20 and E is 21. With weights running 2 to 9 from the right and starting over, the first 12 positions sum to 459. The remainder by 11 is 8, which gives 3. Including that 3, the second sum is 424, the remainder is 6, and the digit is 5. The value really does end in 35, so it keeps passing.

Now swap the last two characters to get "12ABC34501DE53". Under the present lines every position satisfies its loop, isTrue stays true and no error is created. Under the new lines the first computed digit is 3, the value has 5 in that position, HasValidCheckDigits returns false and the error is raised. A numeric case behaves alike: "12345678000195" is consistent, while "12354678000195" passes today and fails afterwards, because its first sum is 215 and calls for a 5 where a 9 stands.

There is a second, smaller looseness in the same conditions. char.IsDigit is true for every Unicode decimal digit, not just 0-9, while the field's comment and the letter test are clearly about ASCII. I need to close this together with the calculation, because the arithmetic does not catch it. The Arabic-Indic digits start at code 1632, and 1632 minus 48 is 1584, an exact multiple of 11. Each of them therefore contributes the same remainder as its ASCII counterpart, and a mixed-script CNPJ would sail through the modulus. An explicit '0' to '9' range in the first loop removes that case before any sum is taken.

For the last two positions I do not keep a separate digit test. CalculateCheckDigit always returns a character between '0' and '9', so comparing the value's character with it rejects letters, punctuation and foreign digits along with wrong digits. Keeping the old loop in front of the comparison would only state a weaker condition twice. The comment that says there is no calculation has to go with it, since it becomes false.

I compute the weights on the fly instead of holding two tables. The second digit uses the same sequence as the first, only over one more position, so a single method that takes the number of positions serves both. It walks from right to left, starts at 2 and returns to 2 after 9. Remainders 0 and 1 both give the digit 0, and any other remainder gives 11 minus itself. The sums stay tiny, so an int is ample.

Converting the value to a number first would not work, because letters are legitimate in the first 12 positions. Subtracting '0' from the character handles both kinds uniformly, and for a purely numeric CNPJ it gives the ordinary digit values, so no separate numeric path is needed. The calculation runs only while isTrue still holds after the first loop, which means it never sees a lowercase letter or a separator in the base.

The second digit is calculated over 13 positions, including the first check digit as supplied. Because the comparison of the first digit comes earlier and short-circuits, the second calculation only runs once that supplied digit is known to be right. Fourteen zeros still pass, since both sums are zero. The present lines accept that value as well, and rejecting it would be a separate policy decision, so I leave it alone.

On reporting, I reuse the existing path: isTrue becomes false and the CreateError call under it does the rest, with the same message constant and the fixed "CNPJ" tag. I considered a dedicated message, but that constant would belong in ChainsConstants, and whether the wording of msgTCnpjRTC suits a wrong check digit still has to be checked there. A short comment at that spot records that both causes share one message. Execution continues to the next chain after the error, as it does now for a malformed value.

The constructor and the ExecuteChain signature are untouched, so the CTe, MDFe and NFe chain singletons that build this class need no change. What they will notice is that input with invented CNPJs, which probably exists in some sample files, now yields errors. That is the purpose of the rule, but any such sample data should be looked over and given consistent digits.

Tests should pin "12ABC34501DE35" and "12345678000195" as accepted, and "12ABC34501DE53" and "12354678000195" as producing exactly one error. A value with only the last digit wrong, such as "12345678000194", covers the second comparison by itself. "12345678000195" with its first character replaced by the Arabic-Indic one guards the ASCII range, since the arithmetic alone would let it pass. A base whose remainder is 0 or 1 is worth including too, because that branch is the easiest to get wrong.

@@ -6,14 +6,26 @@
     using System.Collections.Generic;
     /// <summary>
     /// Classe de verificação para números do CNPJ.
+    /// Além do formato, confere os dois dígitos verificadores (módulo 11), tanto para o
+    /// CNPJ numérico quanto para o alfanumérico.
     /// </summary>
     public class CnpjChain : AbstractVerifyChain, IVerifyChain
     {
         /// <summary>
         /// A CNPJ is exactly 14 characters: 12 digits or uppercase letters A-Z followed by 2
-        /// digits.
+        /// check digits computed from the preceding characters.
         /// </summary>
         private static readonly int _cnpj = 14;
+
+        /// <summary>
+        /// Number of leading characters that come before the check digits.
+        /// </summary>
+        private static readonly int _cnpjBase = 12;
+
+        /// <summary>
+        /// Modulus used to compute the check digits.
+        /// </summary>
+        private static readonly int _modulus = 11;
 
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="CnpjChain"/>.
@@ -56,12 +68,12 @@
                     }
                     else
                     {
-                        // The first 12 positions accept digits or uppercase ASCII letters;
-                        // lowercase letters are rejected.
-                        for (int i = 0; i < 12; i++)
+                        // The first 12 positions accept ASCII digits or uppercase ASCII letters;
+                        // lowercase letters and digits of other scripts are rejected.
+                        for (int i = 0; i < _cnpjBase; i++)
                         {
                             char c = transformChar[i];
-                            if (!char.IsDigit(c) && (c < 'A' || c > 'Z'))
+                            if ((c < '0' || c > '9') && (c < 'A' || c > 'Z'))
                             {
                                 isTrue = false;
                                 break;
@@ -69,22 +81,16 @@
                         }
                         if (isTrue)
                         {
-                            // The last 2 positions must be digits, e.g. "12ABC34501DE35" passes;
-                            // no check-digit calculation is done.
-                            for (int i = 12; i < _cnpj; i++)
-                            {
-                                if (!char.IsDigit(transformChar[i]))
-                                {
-                                    isTrue = false;
-                                    break;
-                                }
-                            }
+                            // The last 2 positions must be the check digits of the others,
+                            // e.g. "12ABC34501DE35" passes and "12ABC34501DE53" does not.
+                            isTrue = HasValidCheckDigits(transformChar);
                         }
                     }
                 }
                 if (!isTrue)
                 {
                     // The error uses the fixed tag "CNPJ" instead of the configured Tag.
+                    // Wrong check digits are reported with the same message as a malformed value.
                     command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "CNPJ", string.Format(ChainsConstants.msgTCnpjRTC, "CNPJ", _cnpj, transformChar), ""));
                 }
 
@@ -106,5 +112,42 @@
                 command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, string.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
             }
         }
+
+        /// <summary>
+        /// Compares the last 2 characters of the CNPJ with the computed check digits.
+        /// </summary>
+        /// <param name="cnpj">CNPJ with 14 characters whose first 12 were already verified.</param>
+        /// <returns>True when both check digits match.</returns>
+        private static bool HasValidCheckDigits(string cnpj)
+        {
+            // The second check digit also covers the first one.
+            return cnpj[_cnpjBase] == CalculateCheckDigit(cnpj, _cnpjBase)
+                && cnpj[_cnpjBase + 1] == CalculateCheckDigit(cnpj, _cnpjBase + 1);
+        }
+
+        /// <summary>
+        /// Computes the check digit of the first characters of the CNPJ.
+        /// </summary>
+        /// <param name="cnpj">CNPJ being verified.</param>
+        /// <param name="length">Number of leading characters covered by the check digit.</param>
+        /// <returns>The check digit, from '0' to '9'.</returns>
+        private static char CalculateCheckDigit(string cnpj, int length)
+        {
+            int sum = 0;
+            int weight = 2;
+
+            // Weights go from 2 to 9, right to left, and then start again. Each character is
+            // worth its ASCII code minus 48, so '0' is 0 and 'A' is 17.
+            for (int i = length - 1; i >= 0; i--)
+            {
+                sum += (cnpj[i] - '0') * weight;
+                weight = weight == 9 ? 2 : weight + 1;
+            }
+
+            int remainder = sum % _modulus;
+            int digit = remainder < 2 ? 0 : _modulus - remainder;
+
+            return (char)('0' + digit);
+        }
     }
 }
